Starting the logger empties the log folder of everything but the newest few files, whatever they are. A note or exported report saved there is deleted, or survives by taking a place that a real log should have had. One old file that cannot be deleted also makes logger setup throw, so the process may not start.

Pruning should count and remove only files that carry our log naming, rolled ones included, and never the current run's log. Old logs that cannot be deleted should be reported as a warning in the new log while startup carries on.

CleanOldLogs takes every path that Directory.GetFiles returns for the log folder, sorts the files by last write time, keeps the first maxLogCount and deletes the rest. Nothing in it asks whether a file is a log. The comment above the delete says so outright: every other file goes, whatever its name or extension. That is a blunt rule for a folder people open when something has gone wrong, because that is when they leave a note or a copied extract beside the logs.

The harm runs both ways. Take a limit of 2 and a folder holding log-20240501-080000.txt, log-20240502-080000.txt and log-20240503-080000.txt, each last written on its own date, plus notes.md written on 4 May. Today the two newest files are notes.md and the log of 3 May, so the logs of 1 and 2 May are both deleted. The operator asked for two and has one. Had notes.md been written in April, it would have been deleted instead.

With the new selection, notes.md never enters the count. The logs of 3 and 2 May are kept, the log of 1 May is deleted, and notes.md stays whatever its age. The setting then means what its name suggests: a number of log files.

The second weakness is the try block whose catch does nothing but throw again. If File.Delete fails on one file, because it is read-only or another process holds it open, the exception leaves CleanOldLogs and then ConfigureLogger before the path is returned. Configurator calls ConfigureLogger with AppContext.BaseDirectory, and the console host goes through Configurator, so a stale file can probably stop the service from coming up. Housekeeping should not have that power.

There is a third, quieter fault in the comparison. The kept list is compared by FullName, which is absolute, while the loop walks the raw strings from GetFiles, which start with whatever path was passed in. Given a relative folder the two never match, so every file is deleted, the newest included. The present caller passes an absolute base directory, so it probably never meets this. Still, I want selection and deletion to work on the same FileInfo objects, so that the mismatch cannot arise.

To recognise a log I rely on its name, since ConfigureLogger builds that name itself: the prefix, eight digits, a dash, six digits and the extension. I move the building into BuildLogFileName and hold the prefix and extension in constants that the pattern also uses. The digit groups remain written in two forms, one for formatting and one for matching, so a comment at each end points to the other.

I considered passing a search pattern such as log-*.txt to GetFiles, which would be shorter. It would also accept log-of-changes.txt, and that is exactly the kind of hand-made file I want to spare. Parsing the digits as a real date would be stricter, but I do not want to depend on how NLog numbers rolled files. The target uses rolling archives, and the library probably puts a number somewhere near the end of the name. So the pattern checks the digit shape and lets anything stand between the stamp and the extension. A rolled file such as log-20240502-080000.1.txt then matches, and it still counts as one file towards the limit.

Counting whole runs rather than files was another option, since one busy run with many archives can push out all the earlier ones. I leave that alone. The same number already feeds MaxArchiveFiles, and keeping that many runs, each with its own archives, could multiply the disk space used on existing installations. The limit stays a limit on files, ordered by last write time as it is now.

The log of the current run gets explicit protection by name. Usually it is the newest file, or does not exist yet because nothing has been written. But the configuration is installed before pruning, so another thread may already have logged. With a limit of 0 the present code would then try to delete the file in use. I filter it out after Skip, so it still takes a place in the count when it exists, and a limit of 0 comes to mean every log except the current one. A negative limit behaves like 0, because Skip passes over nothing, just as Take yields nothing today.

For failed deletions I catch only IOException and UnauthorizedAccessException, which cover the locked, read-only and forbidden cases. The loop carries on, so one stubborn file does not shield the others. Anything else still surfaces, and so does a failure to list the folder, because that happens outside the catch. If log-20240501-080000.txt is read-only on Windows, the present code throws out of ConfigureLogger; the new code notes the file's name and the system's message, then returns the path as usual.

Swallowing those failures silently would be worse than the fault it cures, as a folder could grow for months with no sign of why. Since the new configuration is already in place when pruning runs, I can write a single warning through NLog that names every file left behind. CollectionToString serves to print the list, so the message should look like other collections in the logs; its exact layout is worth a glance in a test. A process configured to log only errors will probably not show the warning, which is what that setting asks for. The file stays a candidate, so the next start tries again.

For callers, the signature of ConfigureLogger and the returned path stay as they are, and so does the form of the file name. What they can notice is that foreign files survive, that the limit is spent on logs alone, that a failed deletion no longer throws, and that a warning may be among the first entries of a new log. One consequence needs accepting: anything else that relied on this folder being swept, such as text files with another naming scheme, will now pile up until somebody removes it. I think that is right, because this class did not create them.

The comments need care as well. The header says the log folder is pruned, so it should now say that files of other names are left alone. The explanation of the name format belongs with the method that builds it, while the remark that each call starts a new file stays in ConfigureLogger. The comment at the pruning call gains the reason for its position, since the warning now depends on it.

Tests should run ConfigureLogger against a temporary folder with chosen write times. The main case is the one above: a limit of 2, three logs and a newer notes.md, expecting only the oldest log to go. Others should cover an old foreign file, a name like log-of-changes.txt, a rolled name counted as one file, a relative directory keeping its newest logs, and a limit of 0. On Windows, a log held open without sharing should leave ConfigureLogger returning its path, the remaining expired logs deleted and the warning naming the held file.

@@ -2,10 +2,10 @@
  * Sets up NLog for the process and formats values for log messages. ConfigureLogger builds a file
  * target and a console target that share a timestamp-and-thread layout. It attaches a rule to each
  * through ConfigureFileRule and ConfigureConsoleRule and installs the configuration globally
- * through LogManager. It then prunes the log folder with CleanOldLogs and returns the new file's
- * path. GetLogLevelFromStr maps a configured level name to the LogLevel that ConfigureLogger
- * takes. CollectionToString and LogIEnumerableCollection render nulls, strings, sequences and
- * replication trees as text.
+ * through LogManager. It then prunes old log files with CleanOldLogs, which leaves files of any
+ * other name alone, and returns the new file's path. GetLogLevelFromStr maps a configured level
+ * name to the LogLevel that ConfigureLogger takes. CollectionToString and
+ * LogIEnumerableCollection render nulls, strings, sequences and replication trees as text.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Common.Data.ReplicationItem;
 using Common.Tree;
 using NLog;
@@ -35,6 +36,14 @@
             {"Trace", LogLevel.Trace},
             {"Warn", LogLevel.Warn}
         };
+
+        private const string LogFilePrefix = "log";
+        private const string LogFileExtension = ".txt";
+
+        // Matches the names built by BuildLogFileName. Anything may stand between the time and the
+        // extension, so that rolled archives, which carry an extra number, are recognised too.
+        private static readonly Regex logFileNameRegex = new Regex(
+            "^" + Regex.Escape(LogFilePrefix) + "-[0-9]{8}-[0-9]{6}.*" + Regex.Escape(LogFileExtension) + "$");
 
         public static LogLevel GetLogLevelFromStr(string logLevelStr)
         {
@@ -55,10 +64,8 @@
             fileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
             fileTarget.MaxArchiveFiles = maxLogFilesCount;
 
-            var now = DateTime.Now;
-            // The name is "log-", then eight digits of year, month and day, a dash, six digits of
-            // hour, minute and second, then ".txt". A new file therefore starts on each call.
-            string logName = $"{"log"}-{now.Year}{now.Month:D2}{now.Day:D2}-{now.Hour:D2}{now.Minute:D2}{now.Second:D2}{".txt"}";
+            // The name carries the current time to the second, so a new file starts on each call.
+            string logName = BuildLogFileName(DateTime.Now);
             var logFilesPath = Path.Combine(logDir, "logs");
             if (!Directory.Exists(logFilesPath))
             {
@@ -81,8 +88,9 @@
             // process.
             LogManager.Configuration = loggingConfiguration;
 
-            // Pruning runs after the new configuration is installed.
-            CleanOldLogs(logFilesPath, maxLogFilesCount);
+            // Pruning runs after the new configuration is installed, so that old logs it fails to
+            // delete can be reported in the new log.
+            CleanOldLogs(logFilesPath, logName, maxLogFilesCount);
             // The FileName layout was set from a plain string, so its text is the full path built
             // above.
             return ((SimpleLayout)(fileTarget.FileName)).Text;
@@ -155,27 +163,54 @@
             return consoleRule;
         }
 
-        private static void CleanOldLogs(string logsPath, int maxLogCount)
-        {
-            try
-            {
-                var logsFiles = Directory.GetFiles(logsPath);
-
-                // The newest maxLogCount files by last write time are kept, so a count of 0 keeps
-                // none.
-                var logsCleanList = logsFiles.
-                    Select((@file) => new FileInfo(file)).ToList().OrderByDescending(s => s.LastWriteTime).Take(maxLogCount).ToList();
-
-                foreach (var logFile in logsFiles)
+        private static string BuildLogFileName(DateTime startTime)
+        {
+            // The name is "log-", then eight digits of year, month and day, a dash, six digits of
+            // hour, minute and second, then ".txt". Pruning recognises log files by this shape, so
+            // logFileNameRegex has to follow any change made here.
+            return $"{LogFilePrefix}-{startTime.Year}{startTime.Month:D2}{startTime.Day:D2}-{startTime.Hour:D2}{startTime.Minute:D2}{startTime.Second:D2}{LogFileExtension}";
+        }
+
+        private static void CleanOldLogs(string logsPath, string currentLogName, int maxLogCount)
+        {
+            // The newest maxLogCount log files by last write time are kept. The current log is
+            // never deleted, so a count of 0 removes every log but that one.
+            var expiredLogs = GetLogFiles(logsPath)
+                .OrderByDescending(s => s.LastWriteTime)
+                .Skip(maxLogCount)
+                .Where(s => s.Name != currentLogName)
+                .ToList();
+
+            var failures = new List<string>();
+            foreach (var logFile in expiredLogs)
+            {
+                try
                 {
-                    // Every other file in the folder is deleted, whatever its name or extension.
-                    if (!logsCleanList.Select((s) => s.FullName).Contains(logFile)) File.Delete(logFile);
+                    logFile.Delete();
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or read-only log must not stop the process from starting. It is
+                    // tried again the next time the logger is configured.
+                    failures.Add($"{logFile.Name}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                LogManager.GetLogger(nameof(LoggerHelper)).Warn(
+                    $"Old log files that could not be deleted:{Environment.NewLine}{CollectionToString(failures)}");
+            }
+        }
+
+        private static List<FileInfo> GetLogFiles(string logsPath)
+        {
+            // Files that do not carry a log name belong to someone else. They are left out here, so
+            // they are neither counted nor deleted.
+            return Directory.GetFiles(logsPath)
+                .Select(file => new FileInfo(file))
+                .Where(file => logFileNameRegex.IsMatch(file.Name))
+                .ToList();
         }
     }
 }
